Searching for uses of an array element variable can give wrong results. An element whose name merely ends in the same characters counts as a hit, so looking for A[2] also accepts a binding on DATA[2].X. The outcome can also change when one search starts while an earlier one on the same finder is still winding down, because they share what they are looking for. Element hits should be limited to bindings that name the searched element as a whole, including its members, and each search should depend only on its own input. Searches for ordinary variables should behave as before.

The array path in this finder rests on one test: the element name of the binding must contain `_variableName`. Two things about that test are weak. It is a bare substring check, so it does not care where inside the element name the match falls. And the value it compares against lives in an instance field, so it is only right as long as nobody else writes that field in the meantime. Both faults end in the same place, a wrong answer from the element filter, so I treat them as one job.

The substring fault first, with values. Say `IsArrayElement` hands back "A[2]" and a binding source has the element name "DATA[2].X". Today `Contains` finds "A[2]" starting at index 3, the filter lets the source through, and the scope items are asked about it. If one matches, a use of a different array is published. The lookup by id and the property check probably keep many such cases away, but the filter is there to decide on the name, and here it decides wrongly.

The state fault comes from `source` and `_variableName`. `FindSource` writes the first through an out argument, and `FindVariableBindingSource` clears and rewrites the second for each variable. The factory builds one `VariableInBindingSourceFinder` for `SourceType.Variable` and keeps it in a dictionary, so successive searches probably run on the same object. Cancellation is cooperative, checked between variables and between sources, so a cancelled search can still be inside a step when the next one begins.

If that overlap happens, the first search may have set `_variableName` to "A[2]" and the second may then set it to "B[5]". The first search goes on to test "A[2].X" against "B[5]" and drops a genuine use. The reverse is possible too: just after the field is cleared, every element name contains the empty string, so "A[3].X" passes. An overwritten `source` can even push an array search onto the unfiltered inherited path. Whether searches really overlap depends on how they are started, which I still have to check, but the finder should not rely on it.

For the state I want the values to travel as arguments. `source` becomes a local in `FindSource` and is handed to `FindVariableBindingSource`; the element name becomes an out variable of the `IsArrayElement` condition and goes down to the comparison. A lock around `FindSource` would also separate the searches, but it would make a new search wait for the old one, and the fields would remain a trap for the next person who reads them in the wrong order.

Passing the name down has a consequence for the protected `FindReferenceItem` override. Its signature is set by the base class and has no room for the element name, which is presumably why the field exists. I replace the override with a private method that takes the name. The only caller I know of on the array path is `FindVariableBindingSource`, and the other path already goes to the base explicitly. A derived class that relied on the override would now reach the inherited version; the constructor is internal, so any such class has to sit inside the assembly or a friend of it, and a quick search there settles it.

For the comparison, equality is the tempting fix and it is wrong. The filter deliberately accepts "A[2].X" for "A[2]", so members of the element count as uses. A prefix test would allow that, but it would reject an element name that carries something in front, such as "Line.A[2]", which passes today. I cannot rule out that element names are qualified like that, so I keep the freedom to match anywhere and only demand that the match stands as a whole name.

Whole means that neither end of the match cuts through a name. I define that through positions: a position is a boundary if it is at the start or end of the text, or if the characters on its two sides are not both name characters. Letters, digits and the underscore are name characters. The same rule serves both ends, so there is no special case for a searched name that ends in a bracket compared with one that ends in a letter or digit.

With the new lines, "DATA[2].X" gives a match at index 3, where the neighbours are "T" and "A". Both are name characters, so this is no boundary; the search goes on from index 4, finds nothing more and answers false. "A[2].X" matches at index 0, which is a boundary, and ends at index 4, between "]" and ".", which is one as well, so it is accepted. "A[3].X" has no match at all and stays rejected.

One failed occurrence must not end the test. In "DATA[2].A[2]" the first match at index 3 sits inside a longer name, while the second at index 8 follows a dot and runs to the end of the text. Looking only at the first `IndexOf` result would lose that use, which passes today. So the comparison walks through the occurrences until one fits or none is left. Each step moves forward by one, so overlapping matches are covered and the loop always ends.

I keep the comparison ordinal, because `Contains` on a string is ordinal and case sensitive, whereas `IndexOf` with a string alone uses the current culture. That has to be spelled out with `StringComparison.Ordinal`, which is why `System` comes in as a using. An empty name, should `IsArrayElement` ever return one alongside true, is found at index 0 and accepted there, the same as now. A null element name or one with "[undefined]" is still turned away before the comparison.

The boundary rule is cautious about characters it does not know. A quoted name with a space or a hyphen, say "Big A[2]", still matches "A[2]", because a space is not a name character. That leaves a possible false hit, but it is one that exists today, and rejecting it would need the full naming rules of the target. What could be lost is a prefix glued directly to the name with a letter, digit or underscore; I don't expect that form, but it is worth checking against real element names.

The flag for a required property match goes away inside the array path, since its one call always passes true; the validity check now receives that constant. The order of work stays put: `HasArrayInSource` is still asked first and `IsArrayElement` only after it says yes. I leave the array question inside `FindVariableBindingSource`, after the lookup, so it is still asked only for variables that have binding sources. The inherited call for everything else keeps its arguments.

Tests should pin the comparison through `FindSource`: with "A[2]" searched, element names "A[2]", "A[2].X", "Line.A[2]" and "DATA[2].A[2]" are published, while "DATA[2].X", "MY_A[2]" and "A[3].X" are not. A second test should start another search from within a scope item's match callback on the same finder and confirm that the outer search still reports its remaining sources. A plain variable without an array in the source should show that the inherited path is taken with no name filter from this class.

@@ -1,13 +1,15 @@
 /*
  * Finds uses of variable bindings that match the searched source, with extra filtering for array
- * elements. FindSource stores the source string in a field, enumerates the variables SearchHelper
- * matches, and for each id looks up the weak binding-source collection of the "Variable"
- * implementor. When the source has an array and the id is an array element, the overriding
- * FindReferenceItem runs. It checks each source, requires the element name of its bindable
- * property's binding to contain the name from IsArrayElement, and publishes the first matching
+ * elements. FindSource enumerates the variables SearchHelper matches, and for each id looks up the
+ * weak binding-source collection of the "Variable" implementor. The state of a search is passed
+ * along as arguments, so searches on the same finder don't affect each other. When the source has
+ * an array and the id is an array element, FindArrayElementReferenceItems runs. It checks each
+ * source, requires the element name of its bindable property's binding to contain the name from
+ * IsArrayElement as a whole name, not as the tail of a longer one, and publishes the first matching
  * scope item. Otherwise the inherited FindReferenceItem handles the sources, and both paths
  * require a property match against the variable's string.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bellero.DomainLayer.Helpers;
@@ -30,16 +32,6 @@
     {
         private readonly IEventPublisher _eventHandler;
         private readonly ITargetService _targetService;
-        /// <summary>
-        /// Set per variable in FindVariableBindingSource; it is read on the array path after
-        /// IsArrayElement has assigned it.
-        /// </summary>
-        private string _variableName;
-        /// <summary>
-        /// Source string of the current search, written by FindSource and read to decide whether
-        /// the array path applies.
-        /// </summary>
-        private string source;
 
         internal VariableInBindingSourceFinder(ITargetService targetService, IEventPublisher eventHandler)
         {
@@ -52,9 +44,9 @@
             if (HasScreenScope(scopeItems))
                 return;
 
-            // out source writes the field, not a local, so FindVariableBindingSource can test it
-            // for arrays.
-            var bindingSource = GetBindingSourceValue(sourceParameterItem, out source);
+            // source stays local to this search; FindVariableBindingSource gets it as an argument
+            // to test it for arrays.
+            var bindingSource = GetBindingSourceValue(sourceParameterItem, out string source);
 
             if (!(_targetService.BindingService is IBindingServiceInternal bindingService))
                 return;
@@ -66,42 +58,78 @@
             {
                 if (token.IsCancellationRequested)
                     return;
-                FindVariableBindingSource(scopeItems, variable, variableBindingImplementation, token);
+                FindVariableBindingSource(scopeItems, variable, source, variableBindingImplementation, token);
             }
         }
 
 
         /// <summary>
-        /// FindVariableBindingSource uses this for array elements. Each source is judged on its
-        /// own, so one invalid source doesn't hide the rest.
+        /// FindVariableBindingSource uses this for array elements, with variableName being the name
+        /// of the searched element. Each source is judged on its own, so one invalid source doesn't
+        /// hide the rest.
         /// </summary>
-        protected override void FindReferenceItem(IReadOnlyCollection<IScopeItem> scopeItems, string property,
-            ICollection<IBindingSource> bindingSources, IEventPublisher eventHandler, CancellationToken token, bool isPropertyMatchRequired = true)
+        private void FindArrayElementReferenceItems(IReadOnlyCollection<IScopeItem> scopeItems, string property,
+            string variableName, ICollection<IBindingSource> bindingSources, CancellationToken token)
         {
             foreach (var bindingSource in bindingSources)
             {
                 if (token.IsCancellationRequested)
                     return;
-                FindMatchingReferenceItem(scopeItems, property, eventHandler, token, isPropertyMatchRequired, bindingSource);
+                FindMatchingReferenceItem(scopeItems, property, variableName, token, bindingSource);
             }
         }
 
-        private void FindMatchingReferenceItem(IReadOnlyCollection<IScopeItem> scopeItems, string property, IEventPublisher eventHandler, CancellationToken token, bool isPropertyMatchRequired, IBindingSource bindingSource)
+        private void FindMatchingReferenceItem(IReadOnlyCollection<IScopeItem> scopeItems, string property,
+            string variableName, CancellationToken token, IBindingSource bindingSource)
         {
-            // Valid here means a non-null value, a defined element name and, when required, a
-            // matching property.
-            if (!IsBindingSourceNotValid(property, bindingSource, isPropertyMatchRequired))
+            // Valid here means a non-null value, a defined element name and a matching property.
+            if (IsBindingSourceNotValid(property, bindingSource, true))
+                return;
+
+            var bindingProperty = bindingSource?.TargetProperty as IBindableProperty;
+            var elementName = bindingProperty?.Binding?.ElementName;
+            // Example: with variableName "A[2]", an element name of "A[2].X" passes, while
+            // "A[3].X", "DATA[2].X", a null name or one containing "[undefined]" stops here.
+            if (elementName == null ||
+                elementName.Contains("[undefined]") || !ContainsWholeName(elementName, variableName))
+                return;
+
+            FindReferenceItem(scopeItems, _eventHandler, token, bindingSource);
+        }
+
+        /// <summary>
+        /// True if variableName occurs in elementName without cutting through a longer name at
+        /// either end. Every occurrence is tried: in "DATA[2].A[2]" only the second "A[2]" counts.
+        /// </summary>
+        private static bool ContainsWholeName(string elementName, string variableName)
+        {
+            var start = elementName.IndexOf(variableName, StringComparison.Ordinal);
+            while (start >= 0)
             {
-                var bindingProperty = bindingSource?.TargetProperty as IBindableProperty;
-                var bindingImplementor = bindingProperty?.Binding?.ElementName;
-                // Example: with _variableName "A[2]", an element name of "A[2].X" passes, while
-                // "A[3].X", a null name or one containing "[undefined]" stops here.
-                if (bindingImplementor == null ||
-                    bindingImplementor.Contains("[undefined]") || !bindingImplementor.Contains(_variableName))
-                    return;
+                if (IsNameBoundary(elementName, start) && IsNameBoundary(elementName, start + variableName.Length))
+                    return true;
 
-                FindReferenceItem(scopeItems, eventHandler, token, bindingSource);
+                start = elementName.IndexOf(variableName, start + 1, StringComparison.Ordinal);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A position is a boundary at both ends of the text and wherever the characters on its two
+        /// sides don't both belong to a name.
+        /// </summary>
+        private static bool IsNameBoundary(string text, int position)
+        {
+            if (position <= 0 || position >= text.Length)
+                return true;
+
+            return !IsNameCharacter(text[position - 1]) || !IsNameCharacter(text[position]);
+        }
+
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
         }
 
         /// <summary>
@@ -126,9 +154,10 @@
 
         /// <summary>
         /// The variable pairs an id with a string, and the string is used as the property to match.
+        /// source is the searched string and decides whether the array path applies.
         /// </summary>
         private void FindVariableBindingSource(IReadOnlyCollection<IScopeItem> scopeItems, KeyValuePair<int, string> variable,
-            VariableBindingImp variableBindingImplementation, CancellationToken token)
+            string source, VariableBindingImp variableBindingImplementation, CancellationToken token)
         {
             // Pairs whose Key is -1 are skipped before any lookup.
             if (variable.Key == -1)
@@ -144,20 +173,17 @@
                 if (!bindingSources.TryGetValue(variablePair, out var bindingSource))
                     return;
 
-                // Cleared first because IsArrayElement is not reached when the source has no
-                // array.
-                _variableName = string.Empty;
-                // The && order matters: IsArrayElement runs and overwrites _variableName only when
-                // the source contains an array.
-                if (SearchHelper.HasArrayInSource(source) && SearchHelper.IsArrayElement(variable.Key, _targetService, out _variableName))
+                // The && order matters: IsArrayElement runs only when the source contains an array,
+                // so variableName has a value only inside this branch.
+                if (SearchHelper.HasArrayInSource(source) && SearchHelper.IsArrayElement(variable.Key, _targetService, out string variableName))
                 {
-                    this.FindReferenceItem(scopeItems, variable.Value, SearchHelper.ConvertToList(bindingSource), _eventHandler, token,
-                        true);
+                    FindArrayElementReferenceItems(scopeItems, variable.Value, variableName,
+                        SearchHelper.ConvertToList(bindingSource), token);
                     return;
                 }
 
-                // base. bypasses this class's override, so variables that aren't array elements
-                // get no element-name filter and no first-match stop from this class.
+                // Variables that aren't array elements go to the inherited method and get no
+                // element-name filter and no first-match stop from this class.
                 base.FindReferenceItem(scopeItems, variable.Value, SearchHelper.ConvertToList(bindingSource), _eventHandler, token, true);
         }
     }
